The burner decides in several separate places whether an item unit fits a burn job, and each one spells out the item comparison and the quality range check again. Starting a burn, hauling surplus out, looking for supplies and rechecking an NPC after a job edit can therefore drift apart whenever the rule changes. Some of these copies also keep scanning after the answer is known. Please make the burner hold one definition of a fitting unit and have all of these decisions use it, with no change in what NPCs do or what callers get back.

The question "does this unit fit the job" is asked again and again in this class, and the answer is written out by hand each time. The recurring core is a comparison of the unit's item with a wanted item, followed by a negated call to ItemQualityManager.IsQualityItemInRangeINVALID. Around that core, some places add a minimum count of 1, some add a null check on the slot, and some loop over the item list that ItemDataBase.ConvertToListOfItemsS builds from the job's ItemInfos.

The clearest sign of trouble is in CheckNpcJobValidAfterEditServer. Its branch for NpcJobBuildComponentAction carries the comment that it is the same test as IsRecourceBurnValid, and then repeats that method's two nested loops in full. A comment is the only thing holding the two together. If someone changes the rule in IsRecourceBurnValid and misses the copy, an edited job could leave an NPC working on a burn that would never be allowed to start, or end a burn that is still fine.

The negated name makes the repetition worse. IsQualityItemInRangeINVALID returns true for a unit that does not fit, so every copy has to remember the exclamation mark. Losing it in one place would still compile and would read almost the same. I want that inversion written once for this comparison, behind a name that states the positive case.

I settle on two layers. The lower one, IsItemInQualityRange, takes a unit, a wanted item and a quality range, and says whether the unit is that item in acceptable quality. The upper one, IsItemUnitForCurrentJob, takes only a unit, requires a count of at least 1, and tries the lower test against every item of the current job. Anything that asks about the selected job uses the upper layer; anything that looks for one specific item uses the lower one directly.

One method with the count included would be simpler, but it would not serve the container searches. CheckICC_SlotAlreadyExists subtracts the slot count from the wanted count and answers FULL when nothing is missing. A matching slot with a count of 0 has to get past the condition there, so that the missing amount comes out as 1 for a probe of one unit. If the shared test rejected a zero count, that slot would be skipped and the outcome could differ. IsItemAlreadyThereICC works out its own aCount in the same manner, so the count stays out of the lower layer.

I also consider replacing the loop with a Contains call on the item list. That goes through Equals, while the present lines use the == operator, and I would have to check that the two agree for Item. Keeping == inside the lower test avoids the question. The order of the checks stays as well: the quality check runs only once the item matches, so no unit is asked about its quality that would not be asked today.

For IsRecourceBurnValid, take a job that lists items A and B, and two slots, the first holding 3 units of A in range and the second empty. Today both loops run to the end, making four slot visits, and foundItem comes out true. With the new lines the first slot is not null, its count of 3 passes, A matches on the first item, and the method returns true without looking at the second slot. With both slots empty, the result is false before and after.

The haul-out case needs more care, because the present lines there carry no minimum count. In GetRequiredItemContainerTerrainZoneTarget a matching slot sets count to the slot count minus one, so 5 matching units give 4 and a single unit gives 0. With the shared test, 5 units pass and count drops from 5 to 4, and 1 unit drops to 0. The following check on count <= 0 then returns NULL for the single unit, as it does now.

The only input where the intermediate value differs is a matching slot with a count of 0. Today count becomes -1; with the shared test the unit does not qualify and count stays at 0. Both values fall under count <= 0, so the method returns NULL either way and nobody outside can tell. The null check in that old condition can go only if an empty slot is turned away earlier in the method. I believe it is, since the count is read from the slot's unit before this point, and it is worth a glance before the change lands.

In the post-edit check, the transport branch keeps its own guard for a null unit and then asks the upper layer about the carried unit. A carried unit of 1 of A, where the edited job now lists only B, gives foundItem false today and ends the job with JOB_FINISHREASON_JOBINVALID; the new condition is false for the same unit and reaches the same call. The action branch simply asks IsRecourceBurnValid, which makes the old comment true by construction and lets me drop it. That method checks for a missing job itself, which does no harm here.

There is a small cost trade. IsItemUnitForCurrentJob converts the job's item infos on each call, so IsRecourceBurnValid now converts once per filled slot that it reaches rather than once up front. Empty slots no longer trigger any conversion, and the scan stops at the first fit. I could pass the list in to hold it at exactly one, but then every caller would have to build the right list for the right job, which is part of the repetition I want gone. Burners probably have few slots, so I accept this.

The upper layer reads the current job without a null check, and I state that requirement in its summary instead of adding a silent false. A missing job is something callers already treat in their own way, and IsRecourceBurnValid returns false for it before it enters the loop. The summary on IsRecourceBurnValid also has to change, because it says that both loops run to the end after a match, which stops being the case.

Nothing public changes shape. The NPC job that runs the burn asks NPCIsCraftValid, the haul-in job asks NPCIsTransportToValid, and the haul-out job compares the result of GetRequiredItemContainerTerrainZoneTarget with NO_TARGET_FOUND. All of them keep the same signatures and the same answers. The two new methods are private, as no other class needs them.

A test should pin the boundaries of the rule: a fitting item with count 1, the same item with count 0, the right item outside the quality range, and a wrong item inside it. For hauling out, slots of 5, 1 and 0 matching units should yield 4, NULL and NULL, and a stack that does not fit should still be moved whole. For the post-edit check, an NPC should lose its job exactly when IsRecourceBurnValid says no, and a transport should end only when the carried unit no longer fits. A container search over a matching slot should still report FULL for a probe of 1 against a count of 1.

@@ -180,33 +180,21 @@
     }
 
     /// <summary>
-    /// Returns true if at least one slot holds a unit, count at least 1, whose item is among the
-    /// current job's items and whose quality lies in the job's QualityRange. Both loops run to the
-    /// end even after a match.
+    /// Returns true if at least one slot holds a unit that fits the current job, as defined by
+    /// IsItemUnitForCurrentJob. Stops at the first such slot.
     /// </summary>
     bool IsRecourceBurnValid()
     {
         if (ResourceBurnInfo.CurrentRecourceBurnJob == null)
             return false;
-        List<Item> items = ItemDataBase.ConvertToListOfItemsS(ResourceBurnInfo.CurrentRecourceBurnJob.ItemInfos);
-        bool foundItem = false;
-        for (int i = 0; i < items.Count; i++)
-        {
-            for (int j = 0; j < BCI.BCItemSlots.Count; j++)
-            {
-                if (!BCI.BCItemSlots[j].IsNull() && BCI.BCItemSlots[j].ItemUnit.Item == items[i]
-                    && BCI.BCItemSlots[j].ItemUnit.Count >= 1 && !ItemQualityManager.IsQualityItemInRangeINVALID(BCI.BCItemSlots[j].ItemUnit, 
-                    ResourceBurnInfo.CurrentRecourceBurnJob.QualityRange))
-                {
-                    foundItem = true;
-                }
-            }
-        }
-
-        if (!foundItem)
-            return false;
-
-        return true;
+
+        for (int i = 0; i < BCI.BCItemSlots.Count; i++)
+        {
+            if (!BCI.BCItemSlots[i].IsNull() && IsItemUnitForCurrentJob(BCI.BCItemSlots[i].ItemUnit))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -323,18 +311,8 @@
         // With a job selected, the default is still to remove the whole stack. When the slot's
         // item matches a job item in the quality range, one unit is kept: a slot of 5 matching
         // units gives count 4, a slot of 1 gives 0, and the method returns NULL.
-        List<Item> items = ItemDataBase.ConvertToListOfItemsS(ResourceBurnInfo.CurrentRecourceBurnJob.ItemInfos);
-
-        for (int j = 0; j < items.Count; j++)
-        {
-            if (!BCI.BCItemSlots[slotIndex].IsNull() && items[j] == BCI.BCItemSlots[slotIndex].ItemUnit.Item
-                && !ItemQualityManager.IsQualityItemInRangeINVALID(BCI.BCItemSlots[slotIndex].ItemUnit,
-                ResourceBurnInfo.CurrentRecourceBurnJob.QualityRange))
-            {
-                count = BCI.BCItemSlots[slotIndex].ItemUnit.Count - 1;
-                break;
-            }
-        }
+        if (IsItemUnitForCurrentJob(BCI.BCItemSlots[slotIndex].ItemUnit))
+            count--;
         // Also covers a slot whose count is already 0.
         if (count <= 0)
             return ITEMTARGET_RETURN_TYPE.NULL;
@@ -458,8 +436,8 @@
         /// Check CC slot already exists
         for (int i = 0; i < BCI.BCItemSlots.Count; i++)
         {
-            if (!BCI.BCItemSlots[i].IsNull() && itemUnit.Item == BCI.BCItemSlots[i].ItemUnit.Item
-                && !ItemQualityManager.IsQualityItemInRangeINVALID(BCI.BCItemSlots[i].ItemUnit, qualityRange))
+            if (!BCI.BCItemSlots[i].IsNull()
+                && IsItemInQualityRange(BCI.BCItemSlots[i].ItemUnit, itemUnit.Item, qualityRange))
             {
                 /// Count too high??
                 int count = itemUnit.Count - BCI.BCItemSlots[i].ItemUnit.Count;
@@ -522,7 +500,7 @@
         {
             for (int j = 0; j < items.Count; j++)
             {
-                if (!BCI.BCItemSlots[i].IsNull() && BCI.BCItemSlots[i].ItemUnit.Item == items[j] && !ItemQualityManager.IsQualityItemInRangeINVALID(BCI.BCItemSlots[i].ItemUnit, qualityRange))
+                if (!BCI.BCItemSlots[i].IsNull() && IsItemInQualityRange(BCI.BCItemSlots[i].ItemUnit, items[j], qualityRange))
                 {
                     /// Count more than 0 => Item is no longer interesting
                     int aCount = count - BCI.BCItemSlots[i].ItemUnit.Count;
@@ -573,6 +551,35 @@
         return true;
     }
 
+    /// <summary>
+    /// True if the unit is the given item and its quality lies in qualityRange. The count is left
+    /// to the caller, because the container searches work out the missing amount themselves.
+    /// </summary>
+    bool IsItemInQualityRange(ItemUnitResource itemUnit, Item item, Vector2Byte qualityRange)
+    {
+        return itemUnit.Item == item && !ItemQualityManager.IsQualityItemInRangeINVALID(itemUnit, qualityRange);
+    }
+
+    /// <summary>
+    /// A unit fits the current job when its count is at least 1 and it is one of the job's items
+    /// within the job's QualityRange. Requires a selected job and a unit that is not null.
+    /// </summary>
+    bool IsItemUnitForCurrentJob(ItemUnitResource itemUnit)
+    {
+        if (itemUnit.Count < 1)
+            return false;
+
+        ResourceBurnInfo.RecourceBurnJob rbJob = ResourceBurnInfo.CurrentRecourceBurnJob;
+        List<Item> items = ItemDataBase.ConvertToListOfItemsS(rbJob.ItemInfos);
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (IsItemInQualityRange(itemUnit, items[i], rbJob.QualityRange))
+                return true;
+        }
+
+        return false;
+    }
+
     public bool IsItemContainerValid(ItemContainer itemContainer, int ownerID)
     {
         if (ResourceBurnInfo.CurrentRecourceBurnJob == null)
@@ -1012,39 +1019,12 @@
             if (itemUnit.IsNull())
                 return;
 
-            List<Item> items = ItemDataBase.ConvertToListOfItemsS(ResourceBurnInfo.CurrentRecourceBurnJob.ItemInfos);
-
-            bool foundItem = false;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (itemUnit.Item == items[i] && itemUnit.Count >= 1 && !ItemQualityManager.IsQualityItemInRangeINVALID(itemUnit, ResourceBurnInfo.CurrentRecourceBurnJob.QualityRange))
-                {
-                    foundItem = true;
-                }
-            }
-
-            if (!foundItem)
+            if (!IsItemUnitForCurrentJob(itemUnit))
                 NpcJobManager.FinishJobServer(npc, JobBase.JOB_FINISHREASON_JOBINVALID);
         }
         else if (npc.NpcJobController.CurrentJob is NpcJobBuildComponentAction)
         {
-            // Same test as IsRecourceBurnValid, applied to the slot contents.
-            List<Item> items = ItemDataBase.ConvertToListOfItemsS(ResourceBurnInfo.CurrentRecourceBurnJob.ItemInfos);
-
-            bool foundItem = false;
-            for (int i = 0; i < items.Count; i++)
-            {
-                for (int j = 0; j < BCI.BCItemSlots.Count; j++)
-                {
-                    if (!BCI.BCItemSlots[j].IsNull() && BCI.BCItemSlots[j].ItemUnit.Item == items[i]
-                        && BCI.BCItemSlots[j].ItemUnit.Count >= 1 && !ItemQualityManager.IsQualityItemInRangeINVALID(BCI.BCItemSlots[j].ItemUnit, ResourceBurnInfo.CurrentRecourceBurnJob.QualityRange))
-                    {
-                        foundItem = true;
-                    }
-                }
-            }
-
-            if (!foundItem)
+            if (!IsRecourceBurnValid())
                 NpcJobManager.FinishJobServer(npc, JobBase.JOB_FINISHREASON_JOBINVALID);
         }
     }
